A crab trap's item drop ignores how many crabs it held. A trap emptied after three catches yields the same number of items as one emptied after a single catch. I want an opt-in setting that makes item drops grow with the catch, so that larger-capacity traps pay off.

When the roll goes to items, both emptying paths compute quant once with Mathf.RoundToInt(Random.Range(quantityToSpawn.x, quantityToSpawn.y)) and spawn that many single items. currCrabsCought only feeds the crab branch. The comment in TakeOutItems says so directly: the item count does not depend on the catches. If a designer raises maxCapacity, a full trap releases more crabs but no more items. Also, TakeOutItemsFromClicker has no empty check. With zero catches, an item roll there still spawns a full quantity.

I want an inspector flag, scaleItemsWithCatches, that is off by default. When it is set, the rolled quant is multiplied by currCrabsCought in both methods. It has to be opt-in because turning it on by default would change yields for existing traps. The trap set up through Machine<Build_CrabTrap> only assigns itemsPossibleDrops, so it keeps today's behaviour untouched. I chose a single roll multiplied by the count over one roll per catch. The multiply keeps each path a three-line addition, and it keeps the quantityToSpawn range meaning "items per crab." A per-catch sum would also narrow the spread, which designers would have to reason about separately.

For example, take a range of 2 to 5 with 3 catches. Today that gives 2, 3, 4 or 5 items. With the flag it gives 6, 9, 12 or 15. At the default maxCapacity of 1, TakeOutItems only runs with one catch, so the flag changes nothing there. The clicker path with zero catches behaves differently under the flag: quant becomes 0, so no items spawn, matching the crab branch. The sound and tween still play. The doc comment on TakeOutItemsFromClicker and the count comment in TakeOutItems both have to be updated to say this.

The two methods are duplicated, so the same block goes into each. A test should cover three cases. With the flag off, counts stay within quantityToSpawn regardless of catches. With the flag on, counts are multiples of currCrabsCought within the scaled range. With the flag on, the clicker path at zero catches spawns nothing.

@@ -20,6 +20,11 @@
 
     [MinMaxSlider(0, 30)]
     public Vector2 quantityToSpawn;
+    /// <summary>
+    /// When true, the rolled item quantity is multiplied by the number of catches, so an item
+    /// emptying grows with what the trap held and an empty trap gives no items.
+    /// </summary>
+    public bool scaleItemsWithCatches;
     public ItemDrop[] itemsPossibleDrops;
 
     public Transform wobbleTrans;
@@ -70,8 +75,12 @@
             //SPAWN ITEMS
 
             int quant = Mathf.RoundToInt(Random.Range(quantityToSpawn.x, quantityToSpawn.y));
-            // The number of items does not depend on the catches; for example, a range of 2 to 5
-            // gives 2, 3, 4 or 5 items.
+            // By default the number of items does not depend on the catches; for example, a range
+            // of 2 to 5 gives 2, 3, 4 or 5 items. With scaleItemsWithCatches the roll is multiplied
+            // by the catches, so 3 catches give 6, 9, 12 or 15 items.
+            if(scaleItemsWithCatches){
+                quant *= currCrabsCought;
+            }
             for (int i = 0; i < quant; i++)
             {
                 ItemInfo itemInfo = GetItemInfo();
@@ -91,7 +100,7 @@
 
     /// <summary>
     /// Has no empty check. With zero catches, a crab roll spawns nothing, but an item roll still
-    /// spawns items.
+    /// spawns items unless scaleItemsWithCatches is set.
     /// </summary>
     public void TakeOutItemsFromClicker()
     {
@@ -110,6 +119,9 @@
             //SPAWN ITEMS
 
             int quant = Mathf.RoundToInt(Random.Range(quantityToSpawn.x, quantityToSpawn.y));
+            if(scaleItemsWithCatches){
+                quant *= currCrabsCought;
+            }
             for (int i = 0; i < quant; i++)
             {
                 ItemInfo itemInfo = GetItemInfo();
